The game-over menu can be resolved more than once. Pressing Accept on several frames, clicking the try-again button twice, or pressing Accept while the retry ad is still playing can restart the game repeatedly. Giving up while an ad is pending leaves a handler behind that can pull the player back into the game once the ad completes. The menu should settle on exactly one outcome, whichever way the player chooses. While an ad is pending it should stop reacting to keyboard input, and a give-up or a torn-down menu should leave no ad callback behind.

Today the menu has three ways to finish: the Accept branch inside Update, the TryAgain/ContinueToGame pair that retries through an ad, and ToTitleScreen. None of them knows whether another has already run. Update reads `titleScreenKeyActions.Accept.WasPressed` every frame without any memory of a previous choice. If the player presses Accept on two frames before the restart takes effect, `StateDispatcher.RestartGame()` runs twice. The give-up side has the same gap: `ResetSystems` and `ReturnToTitleScreen` would run twice.

The ad path is weaker still. TryAgain attaches `ContinueToGame` to `onAdComplete` each time it is called. The comment in ContinueToGame says detaching first stops a later completion from restarting the game a second time. That only holds when the handler was attached once. A second click attaches it again. If `onAdComplete` is an ordinary multicast event, as the `+=` and `-=` use suggests, one firing probably calls both copies. The `-=` inside the first call does not change the invocation already in progress, so the game restarts twice from one completion.

There is also a window between TryAgain and the ad finishing. During that window Update still reads input. Accept would restart the game directly. Up or Down would change the highlight and play "TryingToGetUp" or "Hurt" behind the ad. When the ad later completes, ContinueToGame restarts the game again. ToTitleScreen has the matching problem. If it runs while the ad handler is attached, the title screen is loaded and the ad's completion can still fire `RestartGame` afterwards. And if this object is destroyed with the handler attached, the ad manager keeps a delegate that points at a dead component.

The root cause is that the menu has no state beyond `currentOption`. I want it to know whether it is still choosing, waiting on an ad, or finished. A small private enum with three values, Choosing, WaitingForAd and Resolved, fits that, held in one field that Start sets to Choosing. I prefer this to a single bool such as "hasChosen". The waiting phase needs its own treatment: keyboard input has to be ignored, but ad completion still has to go through, and give-up or destruction must detach the handler. A bool cannot tell "waiting for the ad" from "finished", and the detach decision depends on exactly that difference.

Update gets an early return at the top when the state is not Choosing. Movement and Accept are both skipped while an ad plays and after a choice. This also stops the highlight pose from changing behind the ad. I considered gating only Accept. Letting Up and Down still play "TryingToGetUp" or "Hurt" after the game has restarted or while the ad runs does not make sense, so the whole method is gated.

The two outcomes move into private methods, ResolveRetry and ResolveGiveUp. Each first sets the state to Resolved and then plays the same animation, sets the same sprite color and makes the same StateDispatcher calls as today. The Accept branch in Update calls them. ContinueToGame calls ResolveRetry, and ToTitleScreen calls ResolveGiveUp. Before this change the give-up sequence was written out twice and the retry sequence twice. With one copy of each, the guard is set in one place for both and cannot drift from the action it protects. Setting Resolved before calling into StateDispatcher matters. If `RestartGame` or `ReturnToTitleScreen` calls back into this component synchronously, the guard is already in place.

TryAgain returns at once unless the state is Choosing. It then sets WaitingForAd before attaching the handler and calling `ShowAd`. The order matters in case `ShowAd` fires completion synchronously, for example when no ad is available. ContinueToGame then runs inside `ShowAd`, sees WaitingForAd rather than Choosing, and resolves as it should. If the state were set after `ShowAd`, such a synchronous completion would resolve the menu, and the assignment would then overwrite Resolved with WaitingForAd.

ContinueToGame still detaches itself first, exactly as now. It then returns if the state is already Resolved. Otherwise it resolves the retry. I let it run from Choosing as well as from WaitingForAd, because it is public and a direct call should keep restarting the game as it does today. With the TryAgain guard the handler is normally attached only once. The Resolved check is a second line of defence, for example against an Accept that resolved the menu before a stray completion arrived. The comment there needs updating, because it now describes both mechanisms.

ToTitleScreen returns if the menu is already Resolved, so a second click on the give-up button does not reset systems twice. If the state is WaitingForAd, it detaches `ContinueToGame` before resolving. The ad finishing later then cannot drag the player from the title screen back into a restarted game. From Choosing it behaves exactly as now. A new OnDestroy detaches the handler when the menu is torn down while still waiting. It does nothing when the menu has resolved, because ContinueToGame has then already detached itself, or give-up did.

Here is one example: the player leaves the highlight on retry (`currentOption` 0) and presses Accept on two consecutive frames. Today, frame one plays "Punch", sets the sprite white and calls `RestartGame`. Frame two does all three again. After the change, frame one runs ResolveRetry and leaves the state at Resolved. Frame two returns from Update before reading any input, so `RestartGame` runs once. A second example: the try-again button is clicked twice. Today `onAdComplete` holds two copies of `ContinueToGame` and one completion restarts twice. After the change the second click returns early, one copy is attached, and one completion restarts once.

Behaviour that stays the same: the option order, the wrap through `Mathf.Repeat`, the white and red recoloring, the selector move and the "TryingToGetUp" and "Hurt" poses all run as before while the menu is in Choosing. That is the only state Start puts it in. The routine that builds the scene adds a TryAgain button and a ToTitleScreen button bound to the public methods, and those signatures are unchanged. There is a menu test that reads "TryingToGetUp" from the animator's current clip, and it exercises the choosing phase, which still plays that pose when retry is highlighted. Any caller that notices a difference will only see that repeat presses and clicks, input during an ad, and an ad completion after giving up no longer take effect.

The header comment needs mending as well. It says ToTitleScreen repeats the give-up branch, which stops being true once both paths share ResolveGiveUp. It should also state the resolve-once rule and that pending ad handlers are detached.

A test should pin down that two Accept presses on separate frames give one `RestartGame` call. It should check that two TryAgain calls followed by one ad completion give one restart, and that ToTitleScreen during a pending ad followed by ad completion does not restart. It should also check that Accept or Up/Down between TryAgain and completion changes neither the current clip nor the outcome. A further case should fire completion synchronously inside `ShowAd` and confirm that the menu ends Resolved with exactly one restart.

@@ -4,7 +4,11 @@
  * recolors the options and plays a pose for the highlighted choice. Accept then either restarts
  * the game, or resets systems and returns to the title screen. TryAgain sends retry through an ad:
  * ContinueToGame is subscribed to ad completion and unsubscribes itself before restarting.
- * ToTitleScreen repeats the give-up branch for callers outside Update.
+ * ToTitleScreen is the give-up choice for callers outside Update.
+ *
+ * The menu resolves once. Keyboard input is ignored while an ad is pending and after a choice,
+ * repeat clicks on either button do nothing, and a pending ad handler is detached when the player
+ * gives up or the menu is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,18 @@
     public tk2dSpriteAnimator tk2dAnimator;
     InControlManager inco;
 
+    // Choosing accepts input, WaitingForAd means TryAgain has an ad completion handler attached,
+    // and Resolved means the game has been restarted or sent back to the title screen.
+    enum MenuState
+    {
+        Choosing,
+        WaitingForAd,
+        Resolved
+    }
+
     List<tk2dTextMesh> options;
     int currentOption;
+    MenuState state;
 
     void Start()
     {
@@ -37,10 +51,18 @@
         options.Add(retry);
         options.Add(giveUp);
         currentOption = 0;
+        state = MenuState.Choosing;
     }
 	
 	void Update ()
     {
+        // Once an ad is pending or a choice is made, the menu no longer reads input, so a late
+        // Accept cannot restart the game or leave it a second time.
+        if (state != MenuState.Choosing)
+        {
+            return;
+        }
+
         bool hasSelected = false;
 
         bool up = titleScreenKeyActions.Move.Up.WasPressed;
@@ -93,41 +115,84 @@
         {
             if (currentOption == 0)
             {
-                tk2dAnimator.Play("Punch");
-                tk2dAnimator.Sprite.color = Color.white;
-                StateDispatcher.RestartGame();
+                ResolveRetry();
             }
             else
             {
-                tk2dAnimator.Play("Death");
-                tk2dAnimator.Sprite.color = Color.black;
-                StateDispatcher.ResetSystems();
-                StateDispatcher.gameModeProvider.ReturnToTitleScreen();
+                ResolveGiveUp();
             }
         }
 	}
 
     public void TryAgain()
     {
-        // The handler is attached before ShowAd so it is in place when completion fires.
+        // Only the first click while choosing starts an ad; a second click would attach the
+        // handler twice and leave one behind after the first completion.
+        if (state != MenuState.Choosing)
+        {
+            return;
+        }
+
+        // The state and handler are set before ShowAd so they are in place even if completion
+        // fires during the call.
+        state = MenuState.WaitingForAd;
         StateDispatcher.adManager.onAdComplete += ContinueToGame;
         StateDispatcher.adManager.ShowAd();
     }
 
     public void ContinueToGame()
     {
-        // Detaching first means a later ad completion cannot restart the game a second time.
+        // Detaching first means a later ad completion cannot restart the game a second time, and
+        // the state check keeps a call after the menu resolved from restarting again.
         StateDispatcher.adManager.onAdComplete -= ContinueToGame;
+        if (state == MenuState.Resolved)
+        {
+            return;
+        }
+
+        ResolveRetry();
+    }
+
+    public void ToTitleScreen()
+    {
+        if (state == MenuState.Resolved)
+        {
+            return;
+        }
+
+        // Giving up while an ad is pending drops the handler so the ad's completion cannot pull
+        // the player back into the game after the title screen.
+        if (state == MenuState.WaitingForAd)
+        {
+            StateDispatcher.adManager.onAdComplete -= ContinueToGame;
+        }
+
+        ResolveGiveUp();
+    }
+
+    void ResolveRetry()
+    {
+        state = MenuState.Resolved;
         tk2dAnimator.Play("Punch");
         tk2dAnimator.Sprite.color = Color.white;
         StateDispatcher.RestartGame();
     }
 
-    public void ToTitleScreen()
+    void ResolveGiveUp()
     {
+        state = MenuState.Resolved;
         tk2dAnimator.Play("Death");
         tk2dAnimator.Sprite.color = Color.black;
         StateDispatcher.ResetSystems();
         StateDispatcher.gameModeProvider.ReturnToTitleScreen();
     }
+
+    void OnDestroy()
+    {
+        // A menu torn down while its ad is pending must not be called back on completion.
+        if (state == MenuState.WaitingForAd)
+        {
+            StateDispatcher.adManager.onAdComplete -= ContinueToGame;
+        }
+    }
 }
